A hero card reveal always plays at its full length. Once the card is up, the player has to sit through the whole spin, the hold and the shrink, however often they have seen it, and whatever waits on the card's callback waits too. Let the reveal be hurried along in two steps: first straight to the upright, full-size card, then straight to its departure. Game code should be able to ask for this, and a tap should do it where a card opts in. The callback must still run only once, and cards that are not hurried must behave as they do today.

The reveal is driven entirely by time. Update spins the card until either the turn limit is reached or the speed drops below zero, and only then does rotateComplete start the timers for the effect, the shrink and the callback. Nothing in the class lets anyone say that they have seen enough. For a card shown once that is fine, but for one a player meets again and again it is dead time.

Some example values make the cost plain. Take a speed of 1800, an Acceleration of 600 and enough turns that the limit never comes first. The speed then needs about three seconds to fall below zero. With interval, disappearDuration and delayCallbackFuncDuration at half a second each, the callback runs at about 3.5 seconds and the card is gone at about 4. No input changes either figure.

I want two steps rather than one. Jumping from a spinning card straight to its removal would hide the hero the card exists to present. So the first request ends the spin and leaves the card upright at full size with its usual sound and timers, and the second sends it away. With the same values, a request at 0.5 seconds puts the card upright at once, and another at 1 second starts the shrink and runs the callback there and then. The card is gone at about 1.5.

A shortcut would be to let callers raise Acceleration or lower speed. Driving the speed below zero does end the spin on the next Update, but it does nothing for the growth tween or for the hold afterwards, and it makes tuning values double as a control. A named public method, skip, says what is meant and can look at the stage the card is in.

Both ways the spin ends today do the same three things: set the angles to zero, call rotateComplete and set rotateOver. A skip would be a third copy, so I gather them into finishSpin and have all three paths use it. The order inside stays as it is. The early-stop branch keeps its return, so no further rotation is applied in that frame.

The growth tween needs care. Start launches it with rotateDuration, independently of the spin, so a skip can arrive while the card is still small. If I only zeroed the angles, the card would stand upright at a fraction of its size and go on growing. skip therefore kills the tweens on the panel's transform first and, when it is ending the spin, sets the scale to one directly. Killing by target also covers a spin that ends before the growth does, where a leftover growth tween would otherwise pull against the shrink.

A skip can also come before Start has run, for instance from code that creates a card and hurries it immediately. Start would then launch the growth tween on a card that is already full size, or even already shrinking. I make the growth conditional on rotateOver being false. In the ordinary case it is false at that point, so the tween starts exactly as it does now.

On the second step, the three pending timers have to go. Left alone, the stayInInterval timer would start a second shrink, and the effect could pop up on a card that is already on its way out. CancelInvoke clears them all, since rotateComplete is what schedules them. A consequence to accept is that an effect not yet shown when the card is sent away is never shown, while one already active is left alone.

The callback is the part other code depends on. Cancelling its timer without running it would leave the caller waiting for ever, so the second step calls callBackFunc itself. If the timer has already fired, the stored callback is null and nothing happens. I start the shrink before running the callback, so that isLeaving is already true if the callback in turn asks for a skip.

That re-entry exposes a weakness in callBackFunc. It invokes m_CallBack first and clears it afterwards. A callback that runs from the timer and calls skip would find itself still stored and be run again. Taking a local reference, clearing the field and then calling closes that gap. It has one small side effect: if a callback hands setData a new callback for the same card, the new one is no longer wiped, and it can run if the card is later skipped away.

Once the shrink has started, whether from the timer or from a skip, there is nothing left to hurry, and a third request should not start another tween. stayInInterval sets isLeaving, and skip returns at once when it is set. A callback whose delay outlasts interval keeps its own timer in that state, just as it does now.

For taps I add skipOnTap, off by default, so existing cards do not start reacting to the pointer. The check sits at the top of Update, above the rotateOver return, because the second tap arrives after the spin is over. Input.GetMouseButtonDown(0) probably serves touch as well through the usual mouse simulation, though that deserves a try on a device. I prefer it to an NGUI click handler, which would depend on where the prefab has its collider.

A tap also needs a short guard. Someone tapping to end the spin may do so just after it ends by itself, and that tap would dismiss the card before they have seen it. skipTapDelay, 0.2 seconds by default, ignores taps that soon after the card appears or turns upright. With it, a tap 0.1 seconds after the card comes upright does nothing and one at 0.3 sends it away. Direct calls to skip are not held back, since code asking for it knows what it wants. A delay longer than interval would leave no room for the second tap, which is up to whoever tunes the card.

Callers today show the card, pass setData a hero id and a callback, and let the reveal run until the effect appears; none of that takes a new path unless a skip is asked for. A test should skip once mid-spin and check zero angles, full scale and a callback not yet run, then skip again and check that the callback count is one and stays one after the card is gone. It should also cover a skip before Start, a callback that itself calls skip, and a tap with skipOnTap left off.

@@ -3,6 +3,8 @@
  * spins it about z at a slowing speed. When the spin ends, the card snaps upright, a sound plays,
  * and three timers start: one shows the effect, one shrinks and destroys the card, and one runs
  * the callback given to setData.
+ * The reveal can be hurried with skip, or by a tap when skipOnTap is set: the first one ends the
+ * spin, the second one sends the card away.
  */
 using UnityEngine;
 using Holoville.HOTween.Core;
@@ -25,6 +27,14 @@
 	public float pitch = 1f;
 	public AudioClip audioClip;
 	
+	// When set, a tap anywhere does the same as calling skip.
+	public bool skipOnTap = false;
+	// Taps this soon after the card appears or turns upright are ignored, so that a tap meant for
+	// the spin does not dismiss a card that has only just stopped.
+	public float skipTapDelay = 0.2f;
+
+	private bool isLeaving = false;
+	private float stageStartTime = 0;
 	private Callback m_CallBack;
 	private float totalRotations = 0;
 	private bool  rotateOver = false;
@@ -42,11 +52,23 @@
 		{
 			go.SetActive(false);
 		}
-		HOTween.To(m_HeroAttributeInfoPanel.transform, rotateDuration, new TweenParms().Prop("localScale", new Vector3 (1, 1, 1)));
+		// A card skipped before its first frame is already at full size, or already shrinking.
+		if (!rotateOver)
+		{
+			stageStartTime = Time.time;
+			HOTween.To(m_HeroAttributeInfoPanel.transform, rotateDuration, new TweenParms().Prop("localScale", new Vector3 (1, 1, 1)));
+		}
 	}
 	
 	void Update()
 	{
+		// Checked before rotateOver, because the second tap comes after the spin.
+		if (skipOnTap && Time.time - stageStartTime >= skipTapDelay && Input.GetMouseButtonDown(0))
+		{
+			skip();
+			return;
+		}
+
 		if (rotateOver) {
 			return;
 		}
@@ -60,11 +82,7 @@
 			speed -= Acceleration * Time.deltaTime;
 			// If deceleration stops the spin early, the card snaps to zero and finishes.
 			if (speed < 0) {
-				m_HeroAttributeInfoPanel.transform.eulerAngles = new Vector3(0,0,0);
-				
-				rotateComplete();
-					
-				rotateOver = true;
+				finishSpin();
 				return;
 			}
 		    //取得物体的欧拉角
@@ -75,9 +93,7 @@
 		}
 		else 
 		{
-			m_HeroAttributeInfoPanel.transform.eulerAngles = new Vector3(0,0,0);
-			rotateComplete();
-			rotateOver = true;
+			finishSpin();
 		}
 
 	}
@@ -97,8 +113,48 @@
 		Invoke("callBackFunc", delayCallbackFuncDuration);
 	}
 
+	/// <summary>
+	/// Puts the card upright, starts the sound and the three timers, and ends the spin.
+	/// </summary>
+	void finishSpin()
+	{
+		m_HeroAttributeInfoPanel.transform.eulerAngles = new Vector3(0,0,0);
+		rotateComplete();
+		rotateOver = true;
+		stageStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Moves the reveal on by one stage. While the card spins, it goes straight to upright and full
+	/// size, and the usual timers start. Once it is upright, it starts to shrink at once and the
+	/// callback runs now if it has not run yet. A card that is already shrinking is left alone.
+	/// </summary>
+	public void skip()
+	{
+		if (isLeaving)
+		{
+			return;
+		}
+
+		// The growth may still be running, and would work against either stage.
+		HOTween.Kill(m_HeroAttributeInfoPanel.transform);
+
+		if (!rotateOver)
+		{
+			m_HeroAttributeInfoPanel.transform.localScale = new Vector3(1, 1, 1);
+			finishSpin();
+			return;
+		}
+
+		// The timers would shrink the card again, or show the effect on a card that is leaving.
+		CancelInvoke();
+		stayInInterval();
+		callBackFunc();
+	}
+
 	void stayInInterval()
 	{
+		isLeaving = true;
 		HOTween.To (m_HeroAttributeInfoPanel.transform, disappearDuration, new TweenParms().Prop("localScale", new Vector3(0.01f, 0.01f, 1))
 			.OnComplete(new TweenDelegate.TweenCallback(Complete)));
 	}
@@ -121,14 +177,16 @@
 	{
 		if(m_CallBack != null)
 		{
-			m_CallBack();
+			// Cleared before the call, so a callback that skips the card does not run twice.
+			Callback call = m_CallBack;
 			m_CallBack = null;
+			call();
 		}
 	}
 	
 	/// <summary>
 	/// Passes the hero id to the attribute panel and stores the callback, which must be set before
-	/// the callback delay ends if it is to run.
+	/// the callback delay ends, or before a skip sends the card away, if it is to run.
 	/// </summary>
 	public void setData(int heroId,Callback call)
 	{
